An enemy can be killed and paid for more than once. The death handlers only call Destroy, which takes effect at the end of the frame, and nothing marks the enemy as already dead. A portal keeps firing its trigger on every physics step, and a weapon can hit in the same frame as another weapon or a portal, so one enemy can pay coins and score twice, raise the combo twice and spawn duplicate effects. Each enemy should die and pay exactly once. Shield breaking, which is copied across every weapon, should stay consistent with that.

Today every kill path is a separate method: Smashed, Axed, Fried, Burning and Portaled. Each pays through ScoreAndCoins, spawns coins and an effect, and ends with Destroy(gameObject). Portaled's own comment says Destroy takes effect at the end of the frame, and the code after it relies on that. The same fact is the weakness. Until the end of the frame the enemy still exists, its colliders still report triggers, and none of these methods checks whether it has already died.

The clearest path to a double death is OnTriggerStay. It calls Portaled whenever the other collider is tagged Portal and State is "Waiting". None of the death methods change State, so State stays "Waiting" after the kill. Stay runs once per physics step. When the frame rate drops, several physics steps run in one frame before the deferred Destroy, so Portaled can run two or three times. Each run pays one coin, gives score, calls incCombo(0, 0.7f) and spawns its own exit effect at the ScenePortal-tagged object. OnTriggerEnter has the same gap. A hammer and a thunder strike, or a fire tornado and a portal, reaching an unarmed enemy in the same step each get a full death. The existing guard, State != "Destroying", only covers the place-4 escape animation, not a kill that has just happened.

For example, take an unarmed enemy sitting in a portal during a frame with three physics steps. Today Portaled runs three times. Game.Coins rises by 3 instead of 1, GiveScore is called three times, the combo is bumped three times, and three PortaledInEnemy and PortaledOutEnemy effects appear. After the change the first call claims the death and the other two return at once. Coins rise by 1 and one pair of effects appears.

I want a single point where a death is claimed. A private flag, IsDead, set by a small BeginDeath helper that returns false when the flag is already set, does that. Every death method starts by calling it and returns early, paying and spawning nothing, when it fails. I put the check in the death methods themselves, not only in the trigger handlers. That way any path into them is covered, including a message-based call if some other component reaches them by name, which is probably not the case but costs nothing to allow for.

I considered reusing State and setting it to "Destroying" on death, because OnTriggerEnter already honours that value. It would be shorter, but State is public and other code reads it: the job tests assert it equals "Waiting", and the place-4 logic owns "Destroying" for the escape animation. A kill changing that string would be a visible difference nobody asked for. A private flag changes nothing outside the class.

The trigger handlers also get an early return on IsDead. In OnTriggerEnter this is mostly belt and braces, since the death methods guard themselves. It does stop an armed enemy's shield-break branch from running on an enemy that a tornado has already burned in the same step. In OnTriggerStay it saves repeated Portaled calls that would now only return false.

The thunder kill needs one more adjustment. After Fried() the caller bumps the combo with incCombo(50, 0.7f). If Fried refused because the enemy was already dead, the combo would still rise for a kill that never happened. So the death methods return a bool, and the thunder branch bumps the combo only when Fried returns true. Smashed, Axed, Burning and Portaled return the same bool for consistency. Their callers in this class ignore the value, and since the methods are private, changing void to bool affects no outside compile.

Shield handling is the other half of this area and is copied four times. The hammer, axe and thunder branches each instantiate BrokenShield half a unit up, then clear Armed and swap Arms2 for Arms. The place-4 block in Update repeats the same swap without the effect. I pull the swap into DropShield and the effect plus swap into BreakShield. The hammer and axe branches become Shield() on the head followed by BreakShield(). The thunder branch becomes Destroy on the thunder object, BreakShield(), ThunderSpark and the smaller incCombo(50, 0.5f). Place 4 calls DropShield(). The only reordering is that ThunderSpark now appears after the arms swap instead of before it, which nothing observes within one call. The rule test that asserts Armed is false and Arms2 is inactive still gets exactly that state.

While restructuring the death methods I also share the repeated pieces. Every coin is instantiated with Quaternion.Euler(0, 0, 90), so SpawnCoin(position) keeps that rotation in one place. The AxedEnemyStyleManeger StyleNum assignment, used by Smashed, Axed and Portaled, becomes PassStyle(). I keep each method's original order of paying, style hand-off and instantiation, because the effects may read StyleNum when they wake. Smashed still sets it before spawning SmashedEnemy, and Axed after spawning AxedEnemy.

Axed's pair of coins gets a small cleanup with no change in position. The offset becomes one vector, new Vector3(Z * 0.2f / 0.5f, 0, X * 0.2f / 0.5f), added to and subtracted from the position, with the same float arithmetic as before. For X = -0.5 and Z = 0 the offset is (0, 0, -0.2), so the coins land at z - 0.2 and z + 0.2 with x and y unchanged, matching the existing comment. The random split stays Random.value > 0.5f, giving one coin and 1 paid or two coins and 2 paid.

Edge cases. The place-4 escape does not go through a death method, so it never sets IsDead. Its behaviour is unchanged, and OnTriggerEnter still ignores hits while State is "Destroying". Portaled still destroys first and then looks up the ScenePortal. The armed-enemy double hit, where the first hit breaks the shield and a second hit in the same step kills, is not a double payout and stays as it is. Enemies that never die are untouched, since IsDead starts false and is only read in guards.

Update keeps moving a dead enemy for the rest of its last frame. That is harmless because nothing pays from there, so I leave movement alone rather than widen the change.

A test should pin down the single payout. It should take an unarmed enemy, call the portal stay handler twice, or deliver a HammerHead trigger followed by a Thunder trigger, and assert that Game.Coins rose by exactly 1 and the combo was raised once. A second case should check that a shield break from each weapon still leaves Armed false, Arms2 inactive and Arms active. A third can confirm that the axe's two-coin branch still places the coins 0.2 to either side of the path.

@@ -52,6 +52,9 @@
     public GameObject Arms;
     public GameObject Arms2;
     private int RanomNum;
+    // Set by the first death method that runs. Destroy only takes effect at the end of the
+    // frame, so later triggers in the same frame must find the enemy already dead.
+    private bool IsDead = false;
 
 
 
@@ -166,9 +169,7 @@
         // dropping the shield and setting Destroying so OnTriggerEnter ignores further hits.
         if (place == 4 && Game.state != "Lost")
         {
-            Armed = false;
-            Arms2.SetActive(false);
-            Arms.SetActive(true);
+            DropShield();
             MonsterAnimator.SetBool("Destroy", true);
             State = "Destroying";
             
@@ -188,73 +189,149 @@
         State = "Moving";
     }
 
-
-
-    void Smashed()
-    {
+    /// <summary>
+    /// Drops the shield without any effect: Armed is cleared and the shielded Arms2 is swapped
+    /// for the bare Arms.
+    /// </summary>
+    void DropShield()
+    {
+        Armed = false;
+        Arms2.SetActive(false);
+        Arms.SetActive(true);
+    }
+
+    /// <summary>
+    /// A weapon breaks the shield: a broken-shield effect appears half a unit up and the enemy
+    /// becomes unarmed. Each weapon adds its own response around this.
+    /// </summary>
+    void BreakShield()
+    {
+        Instantiate(BrokenShield, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+        DropShield();
+    }
+
+
+
+    /// <summary>
+    /// Claims the one death this enemy gets. Destroy only takes effect at the end of the frame,
+    /// and several physics steps can run before that, so another trigger could otherwise reach a
+    /// death method again and pay out twice. Returns false when the enemy is already dead, and
+    /// the caller then pays nothing and spawns nothing.
+    /// </summary>
+    bool BeginDeath()
+    {
+        if (IsDead)
+        {
+            return false;
+        }
+        IsDead = true;
+        return true;
+    }
+
+    void SpawnCoin(Vector3 position)
+    {
+        Instantiate(Coin, position, Quaternion.Euler(0, 0, 90));
+    }
+
+    void PassStyle()
+    {
+        FindObjectOfType<AxedEnemyStyleManeger>().StyleNum = RanomNum;
+    }
+
+    bool Smashed()
+    {
+        if (!BeginDeath())
+        {
+            return false;
+        }
+
         ScoreAndCoins(1);
 
-        FindObjectOfType<AxedEnemyStyleManeger>().StyleNum = RanomNum;
-
-        Instantiate(Coin, transform.position, Quaternion.Euler(0, 0, 90));
+        PassStyle();
+
+        SpawnCoin(transform.position);
         Instantiate(SmashedEnemy, transform.position, transform.rotation);
         Destroy(gameObject);
-    }
-
-    void Axed()
-    {
-        
+        return true;
+    }
+
+    bool Axed()
+    {
+        if (!BeginDeath())
+        {
+            return false;
+        }
+
         // Above 0.5, one coin drops and 1 coin is paid. Otherwise two coins drop and 2 coins are
         // paid.
         if (Random.value > 0.5f)
         {
-            Instantiate(Coin, transform.position, Quaternion.Euler(0, 0, 90));
+            SpawnCoin(transform.position);
             ScoreAndCoins(1);
         }
-        
-        
         else
-        { ScoreAndCoins(2);
+        {
+            ScoreAndCoins(2);
             // The offsets swap the step axes to place the pair beside the path. With X = -0.5 and
             // Z = 0, the coins land 0.2 either side along z.
-            Instantiate(Coin, new Vector3(transform.position.x + (Z * 0.2f / 0.5f), transform.position.y, transform.position.z + (X * 0.2f / 0.5f)), Quaternion.Euler(0, 0, 90));
-            Instantiate(Coin, new Vector3(transform.position.x - (Z * 0.2f / 0.5f), transform.position.y, transform.position.z - (X * 0.2f / 0.5f)), Quaternion.Euler(0, 0, 90));
+            Vector3 side = new Vector3(Z * 0.2f / 0.5f, 0, X * 0.2f / 0.5f);
+            SpawnCoin(transform.position + side);
+            SpawnCoin(transform.position - side);
         }
 
         Instantiate(AxedEnemy, transform.position, transform.rotation);
-        FindObjectOfType<AxedEnemyStyleManeger>().StyleNum = RanomNum;
+        PassStyle();
         Destroy(gameObject);
-    }
-
-    void Fried()
-    {
+        return true;
+    }
+
+    bool Fried()
+    {
+        if (!BeginDeath())
+        {
+            return false;
+        }
+
         ScoreAndCoins(1);
-        Instantiate(Coin, transform.position, Quaternion.Euler(0, 0, 90));
+        SpawnCoin(transform.position);
         Instantiate(FriedEnemy, transform.position, transform.rotation);
         Destroy(gameObject);
-    }
-
-    void Burning()
-    {
+        return true;
+    }
+
+    bool Burning()
+    {
+        if (!BeginDeath())
+        {
+            return false;
+        }
+
         ScoreAndCoins(1);
-        Instantiate(Coin, transform.position, Quaternion.Euler(0, 0, 90));
+        SpawnCoin(transform.position);
         Instantiate(BurningEnemy, transform.position, transform.rotation);
         Instantiate(Fire, transform.position, Quaternion.Euler(-90, 0, 0));
         Destroy(gameObject);
-    }
-
-    void Portaled()
-    {
+        return true;
+    }
+
+    bool Portaled()
+    {
+        if (!BeginDeath())
+        {
+            return false;
+        }
+
         ScoreAndCoins(1);
         FindObjectOfType<Combo>().incCombo(0, 0.7f);
-        Instantiate(Coin, transform.position, Quaternion.Euler(0, 0, 90));
-        FindObjectOfType<AxedEnemyStyleManeger>().StyleNum = RanomNum;
+        SpawnCoin(transform.position);
+        PassStyle();
         Instantiate(PortaledInEnemy, transform.position, transform.rotation);
         // Destroy takes effect at the end of the frame, so the lines after it still run and spawn
         // the exit effect at the ScenePortal-tagged object.
         Destroy(gameObject);
         ScenePortal = GameObject.FindGameObjectWithTag("ScenePortal");
         Instantiate(PortaledOutEnemy, ScenePortal.transform.position, Quaternion.identity);
+        return true;
     }
 
     /// <summary>
@@ -278,6 +355,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A dead enemy only waits for its Destroy at the end of the frame, so no further weapon,
+        // tornado or portal trigger is handled.
+        if (IsDead)
+        {
+            return;
+        }
         if (State != "Destroying")
         {
             if (other.gameObject.tag == "HammerHead")
@@ -291,10 +374,7 @@
                     // An armed enemy survives its first hit: the head gets Shield(), a
                     // broken-shield effect appears half a unit up, and the enemy becomes unarmed.
                     other.gameObject.GetComponent<HammerHead>().Shield();
-                    Instantiate(BrokenShield, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-                    Armed = false;
-                    Arms2.SetActive(false);
-                    Arms.SetActive(true);
+                    BreakShield();
                 }
             }
 
@@ -311,10 +391,7 @@
                     // Axe heads carry the HammerHead component too, so they get the same shield
                     // response.
                     other.gameObject.GetComponent<HammerHead>().Shield();
-                    Instantiate(BrokenShield, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
-                    Armed = false;
-                    Arms2.SetActive(false);
-                    Arms.SetActive(true);
+                    BreakShield();
                 }
 
 
@@ -325,19 +402,19 @@
             {
                 if (!Armed)
                 {
-                    Fried();
-                    FindObjectOfType<Combo>().incCombo(50, 0.7f);
+                    // The combo rises only for a kill that actually happened.
+                    if (Fried())
+                    {
+                        FindObjectOfType<Combo>().incCombo(50, 0.7f);
+                    }
                 }
                 else
                 {
                     // The shield uses up the thunder object, and the combo still rises, though
                     // with a smaller second argument than in the kill branch.
                     Destroy(other.gameObject);
-                    Instantiate(BrokenShield, new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z), transform.rotation);
+                    BreakShield();
                     Instantiate(ThunderSpark, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
-                    Armed = false;
-                    Arms2.SetActive(false);
-                    Arms.SetActive(true);
                     FindObjectOfType<Combo>().incCombo(50, 0.5f);
                 }
 
@@ -356,6 +433,12 @@
     }
     private void OnTriggerStay(Collider other)
     {
+        // Stay runs on every physics step, and several steps can pass before Destroy takes effect
+        // at the end of the frame, so a portal kill must not repeat once the enemy is dead.
+        if (IsDead)
+        {
+            return;
+        }
         // Portal kills run on Stay, so an enemy that enters a portal mid-jump is taken once its
         // move ends and State turns Waiting.
         if (other.gameObject.tag == "Portal" && State == "Waiting" && State != "Destroying")
